Strings turned into XString objects always end up as plain text. A caller who wants the content carried as a literal has to fill in each object by hand, and a whole list of strings cannot be converted that way at all. Make it possible to build literal XStrings from one string or from a sequence of strings. Existing conversions must keep giving text.

An XString can carry its content in two forms, and the Literal property is mapped with XmlElement, so a literal travels as a child element of its own. The conversions only know the other form. The implicit operator from string builds `new XString { Text = s }`, and ToXStrings casts every item through that same operator. The choice of text is therefore fixed in the conversion, and a caller with a list of strings has to write its own projection to get literals. That matters because much of the chart model holds XString arrays: the child ids, tickers and attributes of several elements are all of that type.

I want the choice to be explicit at the point of conversion. The implicit operator cannot offer it, since an operator from string takes only the string, and changing what it produces would alter the XML for everyone who assigns a plain string today. A named factory, FromLiteral, sits well beside the operator: it is the same one-line construction with Literal set in place of Text. For sequences I add a ToXStrings overload with an asLiteral argument, and the existing one-argument form passes false to it. I prefer a second overload to an optional parameter because the current signature stays exactly as it is, including for any code that passes the method as a delegate.

Take the sequence "A", "B". Today ToXStrings returns two objects with Text "A" and Text "B", and Literal is never assigned. The one-argument call still gives exactly that. With asLiteral true, the result is two objects in the same order with Literal "A" and Literal "B", and Text is never assigned. For a single value, assigning "A" to an XString keeps setting Text, while FromLiteral("A") sets Literal.

The edge cases follow the present behaviour. A null sequence returns null from both overloads, because the check moves into the one that does the work. An empty sequence gives an empty array. A null item still becomes an XString object, now with a null Literal where the text form has a null Text, and the serializer leaves out a null string element by default. FromLiteral is a static method and not a property, so XmlSerializer does not pick it up and the XML shape of the type is unchanged. The class remains free of any new state.

A test should pin down that the one-argument call fills Text only, that the literal call fills Literal only, and that order and null handling match between the two. It is also worth serializing one literal XString and confirming that the content appears inside the child element and not as bare text. Converting a literal XString back to a string probably gives the same value as for text, but that rests on how the class builds its string form and still has to be checked in the same test.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// ALVATECLiteral
+    /// Content written as an element of its own rather than as plain text, see <see cref="FromLiteral"/>.
     /// </summary>
     [XmlElement("ALVATECLiteral")]
     public string Literal {
@@ -64,6 +65,14 @@
     /// </summary>
     public static implicit operator XString(string s) { return new XString { Text = s }; }
 
+
+    /// <summary>
+    /// Creates an XString that holds the string as Literal. The implicit conversion from string
+    /// holds it as Text.
+    /// </summary>
+    /// <param name="s">Content of the literal</param>
+    public static XString FromLiteral(string s) { return new XString { Literal = s }; }
+
   }
 
 
@@ -76,7 +85,23 @@
     /// <summary>
     /// Converts strings to XStrings array
     /// </summary>
-    public static XString[] ToXStrings(this System.Collections.Generic.IEnumerable<string> e) { if (e == null) { return null; } return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<string, XString>(e, (string s) => (XString)s)); }
+    public static XString[] ToXStrings(this System.Collections.Generic.IEnumerable<string> e) { return ToXStrings(e, false); }
+
+
+    /// <summary>
+    /// Converts strings to XStrings array, holding every string either as Text or as Literal
+    /// </summary>
+    /// <param name="e">Strings to convert; null gives null</param>
+    /// <param name="asLiteral">True to hold the strings as Literal, false to hold them as Text</param>
+    public static XString[] ToXStrings(this System.Collections.Generic.IEnumerable<string> e, bool asLiteral)
+    {
+      if (e == null) { return null; }
+      if (asLiteral)
+      {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<string, XString>(e, (string s) => XString.FromLiteral(s)));
+      }
+      return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<string, XString>(e, (string s) => (XString)s));
+    }
 
 
     /// <summary>
